The hit statistics cannot be trusted to show where query-hit packets go. With recording on, every filter that takes a packet is counted as active, even when the packet answers another filter's search, so the passive figures never move. Packets that nobody watches, that no filter accepts, or that fail part way leave no trace beyond the total seen. With recording on, the active and passive figures should reflect whether each filter itself watches the packet's descriptor ID, and every packet should be counted once as dropped, unmatched, delivered or failed. Which hits are delivered must not change.

NewQueryHit has counters for two kinds of traffic, "Active" and "Passive", each with packets, potential results and hits. The choice between them rests on a local called active, which starts false and becomes true in the same branch that fills results. When that branch is not taken, results stays null and the method returns before any filter is looked at. So by the time the counters are written, active is always true, and the passive branch can never run.

The cause is that the question is asked of the wrong thing. The lookup goes to the merged table, which says only that some unpaused filter watches this descriptor ID. The loop then offers the packet to every filter in the snapshot, not just to the one that watches it. Whether a packet is active or passive is a fact about a pair, one packet and one filter, and a single flag set before the loop cannot hold it. I infer that meaning from the counter names and from the loop, and I think it is the only reading under which two sets of counters make sense.

There is a second gap beside it. "Packets seen" goes up for each packet that gets past the check for registered filters, and after that a packet can vanish without a mark. It may be dropped because nobody watches its ID, it may be expanded and then accepted by no filter, or an exception may end the loop. Only the last of these leaves anything behind, and that is a debug message, not a number. Someone comparing the total with the hits has no way to explain the difference.

To answer the question per filter I need each filter's own watched IDs while a packet is being handled. The tempting short way is to look in f.htDescriptorIDs directly inside the loop. I do not want that, because that table belongs to the filter and probably changes when a new ID is watched, and NewQueryHit works after the reader lock is released. The whole point of building new objects in UpdateCache is that the packet path only touches tables nobody modifies, and reading the live one would break that rule.

So UpdateCache builds one Route for each unpaused filter, holding the filter and a private copy of its IDs. The copy is made with the same DescriptorId.CreateHashtable and HashTableMerge calls that already build the merged table, so keys compare in the same way. The merged table is then filled from the route's copy and not from the filter a second time, which means the two views in one snapshot come from the same read and cannot disagree. The price is one small extra table per unpaused filter at each rebuild, and nothing per packet except a lookup while recording is on.

Another possibility is to let the descriptor ID select the filters, so that a packet goes only to those that watch it. It would be faster with many filters, but it would change who receives hits: today a filter can accept results that answer another filter's search, as long as its IsMatch agrees. That may well be wanted behaviour, and the existence of passive counters suggests that it is. I keep offering the packet to every unpaused filter in the same order and change only the bookkeeping around it.

For the fate of a packet I use one local string, outcome, that follows the packet through the method. It starts as "Packets dropped", becomes "Packets unmatched" once GetHits has returned, and becomes "Packets delivered" when a filter has accepted at least one result. The catch block sets it to "Packets failed". A finally block writes it, so the early return on null results is covered as well as the normal end. Exactly one of the four goes up for each packet.

The order of assignments matters in two spots. If GetHits throws, outcome still says dropped at that moment, but the catch overrides it, so the packet counts as failed. If a handler throws inside NotifyHits, outcome already says delivered, and again the catch wins. A packet that reached one filter before a later one failed therefore counts as failed and not as delivered. I accept that, because the dispatch did not finish and the filters after the failure got nothing, exactly as happens now.

Take two unpaused filters, A watching ID X and B watching ID Y, and a packet for X with 5 results. Suppose both accept the packet, A passes 2 results and B passes 1. Under the present lines "Active Packets" rises by 2, "Active Potential" by 10 and "Active Hits" by 3, while nothing passive moves. Under the new lines the active figures rise by 1, 5 and 2, the passive ones by 1, 5 and 1, and "Packets delivered" rises by 1. A's Hits still grows by 2 and B's by 1, and both are notified as before.

Now take a packet for an ID Z that neither filter watches. The merged lookup gives false, results stays null and the method returns, so at present the only evidence is 1 more in "Packets seen". With the change the same packet also puts 1 on "Packets dropped". It is still not expanded, since GetHits stays behind the same lookup.

RecordStats is currently read once for each matching filter, so switching it in the middle of a packet can count some filters and not others. I read it once per packet into a local, so that a packet is either counted whole or not at all. "Packets seen" remains unconditional, as it is now. The four outcomes therefore add up to it only if recording has been on since the start, and the comment on the flag should say so, or someone will one day take the difference for a bug.

For callers, the signatures of NewQueryHit, Add, Remove and UpdateCache stay as they are, and activefilters is still filled with plain filters for anything else in the assembly that reads it. The statistics page reads Vs.stats as a whole, so the new names will probably appear there as extra rows once recording is on, and the active numbers will be lower than before wherever filters take each other's traffic. That drop is the correction itself. The "Active" and "Passive" counter names keep their exact text.

One thing still has to be checked, namely what QueryFilter.IsMatch does with a packet whose ID the filter does not watch. If it refuses such packets outright, the passive figures will stay at zero, but then that zero is a true statement and not the result of unreachable code. There is also a small difference when copying a filter's IDs throws during a rebuild: that filter is then left without a route, where today it would already be in the list that packets walk. In both cases the rebuild stops at that filter and writes the exception.

A test should pin the two-filter case with its exact figures, because that is what the single flag gets wrong. It should also cover one packet for each outcome: an unwatched ID, a watched ID where every result is refused, an accepted result, and an eventHit handler that throws if the event lets exceptions through. In each case exactly one of the four counters should rise by 1. With RecordStats off none of them should move, while "Packets seen" still does. Finally, watching a new ID on a filter and then sending a packet for it should count as active for that filter, which proves that the routes are rebuilt together with the merged table.

@@ -1,9 +1,12 @@
 /*
  * Holds every registered QueryFilter and routes each incoming query-hit packet to the active ones.
  * Add, Remove and QueryFilter.WatchDescriptorID call UpdateCache, which under the writer lock
- * builds a fresh list of unpaused filters and a merged table of their watched descriptor IDs, then
- * swaps both fields in. NewQueryHit copies both references under the reader lock, releases the
- * lock and works on that snapshot. Only packets whose descriptor ID is in the merged table are
+ * builds a fresh list of unpaused filters, a list of routes (each such filter with its own copy of
+ * its watched descriptor IDs) and a merged table of all those IDs, then swaps all three fields in.
+ * NewQueryHit copies the routes and the merged table under the reader lock, releases the lock and
+ * works on that snapshot. The routes tell, per filter, whether a packet answers one of its own
+ * searches (active) or one of another filter's (passive), which is what the statistics are split
+ * by. Only packets whose descriptor ID is in the merged table are
  * expanded into results, which are then filtered by each QueryFilter and reported through that
  * filter's eventHit.
  */
@@ -23,8 +26,31 @@
 
 			/// <summary>
 			/// The per-packet counters in NewQueryHit are written only when this is set.
+			/// "Packets seen" is always written, so the packet outcomes add up to it only if this
+			/// has been set from the start.
 			/// </summary>
 			public static bool RecordStats = false;
+
+			/// <summary>
+			/// Counts what finally became of one packet. Called exactly once per recorded packet.
+			/// </summary>
+			internal static void RecordOutcome(string outcome)
+			{
+				stats.Increment(outcome, 1, Environment.TickCount);
+			}
+
+			/// <summary>
+			/// Counts one packet that one filter has matched. It is active if that filter itself
+			/// watches the packet's descriptor ID, and passive if only other filters do.
+			/// </summary>
+			internal static void RecordMatch(bool active, int potential, int hits)
+			{
+				int tc = Environment.TickCount;
+				string kind = active ? "Active" : "Passive";
+				stats.Increment(kind + " Packets", 1, tc);
+				stats.Increment(kind + " Potential", potential, tc);
+				stats.Increment(kind + " Hits", hits, tc);
+			}
 		}
 
 		protected ReaderWriterLock rwl		= new ReaderWriterLock();
@@ -32,6 +58,37 @@
 		protected Hashtable filters			= new Hashtable();
 
 		internal ICollection activefilters	= new ArrayList();
+
+		/// <summary>
+		/// One Route for each filter in activefilters, in the same order.
+		/// </summary>
+		protected ICollection routes		= new ArrayList();
+
+		/// <summary>
+		/// An unpaused filter with a private copy of the descriptor IDs it watches. The copy is
+		/// never changed after construction, so it can be read without holding the lock.
+		/// </summary>
+		protected class Route
+		{
+			public readonly QueryFilter filter;
+			protected readonly Hashtable htWatched = DescriptorId.CreateHashtable();
+
+			public Route(QueryFilter f)
+			{
+				filter = f;
+				jbt.Stuff.HashTableMerge(htWatched, f.htDescriptorIDs);
+			}
+
+			public bool Watches(DescriptorHeader dh)
+			{
+				return (bool)jbt.Stuff.HashTableFind(htWatched, dh.DescriptorIDBasePtr, false);
+			}
+
+			public void MergeInto(Hashtable ht)
+			{
+				jbt.Stuff.HashTableMerge(ht, htWatched);
+			}
+		}
 		
 		public QueryFilterList()
 		{
@@ -69,6 +126,7 @@
 				Hashtable htDescriptorIDsTemp = DescriptorId.CreateHashtable();
 				
 				ArrayList	actives = new ArrayList();
+				ArrayList	routesTemp = new ArrayList();
 				try
 				{
 					foreach(QueryFilter f2 in filters.Keys)
@@ -76,7 +134,9 @@
 						if(!f2.Pause)
 						{
 							actives.Add(f2);
-							jbt.Stuff.HashTableMerge(htDescriptorIDsTemp, f2.htDescriptorIDs);
+							Route r = new Route(f2);
+							routesTemp.Add(r);
+							r.MergeInto(htDescriptorIDsTemp);
 						}
 					}
 				}
@@ -86,6 +146,7 @@
 				}
 
 				activefilters = actives;
+				routes = routesTemp;
 				htDescriptorIDs = htDescriptorIDsTemp;
 			}
 			catch(Exception ex)
@@ -107,22 +168,26 @@
 			QueryFilterList.Vs.stats.Increment("Packets seen", 1);
 
 			rwl.AcquireReaderLock(-1);
-			ICollection copyFilters = activefilters;
+			ICollection copyRoutes = routes;
 			Hashtable copyDescriptorIDsHash = htDescriptorIDs;
 			rwl.ReleaseReaderLock();
 
+			// Read once, so that a packet is either counted completely or not at all.
+			bool record = QueryFilterList.Vs.RecordStats;
+
+			// Moves on as the packet gets further; the finally block counts the last value.
+			string outcome = "Packets dropped";
+
 			try
 			{
 				ICollection results = null;
-
-				bool active = false;
 
 				// A packet that does not answer a watched descriptor ID is dropped here without
 				// its results being parsed.
 				if((bool)jbt.Stuff.HashTableFind(copyDescriptorIDsHash, dh.DescriptorIDBasePtr, false))
 				{
 					results = qh.GetHits();
-					active = true;
+					outcome = "Packets unmatched";
 				}
 					
 				if(results == null)
@@ -130,8 +195,9 @@
 					return;
 				}
 
-				foreach(QueryFilter f in copyFilters)
-				{
+				foreach(Route r in copyRoutes)
+				{
+					QueryFilter f = r.filter;
 					if(f.IsMatch(dh, qh))
 					{
 						ArrayList finalResults = null;
@@ -152,32 +218,30 @@
 							// Hits counts accepted results, not packets: a packet with 5 results
 							// of which 2 pass adds 2.
 							f.Hits += finalResults.Count;
+							outcome = "Packets delivered";
 							NotifyHits(new QueryFilter.HitInfo(f, dh, qh, finalResults));					
 						}
 
-						if(QueryFilterList.Vs.RecordStats)
-						{
-							int tc = Environment.TickCount;
+						if(record)
+						{
 							int hits = finalResults == null ? 0 : finalResults.Count;
-							if(active)
-							{
-								QueryFilterList.Vs.stats.Increment("Active Packets", 1, tc);
-								QueryFilterList.Vs.stats.Increment("Active Potential", results.Count, tc);
-								QueryFilterList.Vs.stats.Increment("Active Hits", hits, tc);
-							}
-							else
-							{
-								QueryFilterList.Vs.stats.Increment("Passive Packets", 1, tc);
-								QueryFilterList.Vs.stats.Increment("Passive Potential", results.Count, tc);
-								QueryFilterList.Vs.stats.Increment("Passive Hits", hits, tc);
-							}
+							QueryFilterList.Vs.RecordMatch(r.Watches(dh), results.Count, hits);
 						}
 					}
 				}
 			}
 			catch(Exception ex)
 			{
+				// Also replaces "Packets delivered": the filters after the failure got nothing.
+				outcome = "Packets failed";
 				jbt.DebugMessages.WriteException(ex);
+			}
+			finally
+			{
+				if(record)
+				{
+					QueryFilterList.Vs.RecordOutcome(outcome);
+				}
 			}
 		} // end method NewQueryHit
 
